The mode timers keep counting down in every game state, so time spent in the menu or on the game over screen uses up the normal and borracho periods. Designers need a way to pause the cycle outside active play without changing the default behaviour.

Right now `Update` subtracts `Time.deltaTime` from `targetTime` every frame, whatever `Controlador` is doing. The comment above it even says the timers run in every game state, including menu and game over. `FixedUpdate` already returns early when `Controlador.instance.estado_actual` is not `Controlador.estados.game`, so the player cannot move in those states, yet the clock keeps running. If a player sits in the menu for 30 seconds, the first thing they get when play begins is borracho controls, and a game over screen can burn through the whole cycle.

I want this as an opt-in public bool rather than a change to the default. The existing tests drive the timers and expect `borracho` after the first timer runs out, and they expect a reset to `(normal, 30f, 30f)`. They may well run without `Controlador` ever being in the game state, so making the pause unconditional could break them and would change behaviour for scenes that rely on it. A boolean field set in the inspector fits the file's style, which keeps its tuning fields public. I could reuse the same guard `FixedUpdate` uses, but as an early return in `Update`. That is the smallest form, and it stops both timers together, so the two can never get out of step.

The guard must test the flag first. Then `Update` only reads `Controlador.instance` when the option is on, and with the option off nothing in `Update` touches it, exactly as today. While paused, `targetTime`, `targetTime2` and `estado` simply stay frozen. A player who is borracho when the game ends stays borracho until play resumes, and then the remaining borracho time continues. The comment above the timers needs a mention of the option so it stays true. A test should pin down that with the flag set and the state not `game`, calling `Update` leaves `targetTime` unchanged, and that with the flag clear it still decreases.

Take the menu state, `targetTime` at 30 and a frame of 0.02 s. Today `targetTime` becomes 29.98. With `timersOnlyInGame` true it stays 30. In the game state both versions give 29.98. With the flag at its default of false, the menu state also gives 29.98 as before.

@@ -22,6 +22,13 @@
     public float targetTime = 30.0f;
     public float targetTime2 = 30.0f;
 
+    /// <summary>
+    /// When true, both timers only count down while Controlador is in the game state, so the
+    /// menu and game over screens do not use up normal or borracho time. Off by default, which
+    /// keeps the timers running in every state.
+    /// </summary>
+    public bool timersOnlyInGame = false;
+
     private void Start()
     {
         this.rb2d = GetComponent<Rigidbody2D>();
@@ -45,7 +52,9 @@
 
     private void Update()
     {
-        // Timers run in every game state, including menu and game over.
+        // Timers run in every game state, including menu and game over, unless timersOnlyInGame
+        // is set, in which case they stay frozen outside the game state.
+        if (timersOnlyInGame && Controlador.instance.estado_actual != Controlador.estados.game) { return; }
         targetTime -= Time.deltaTime;
         if (targetTime <= 0.0f)
         {
